Switching a feature from "keep visible and don't install" to optional install always gives it level 32766, whatever levels the other features use. The same happens to any feature made optional while some other feature is in the keep-visible state. A level that high sits far above the normal range, so the feature is practically never installed by default. An optional feature should get one more than the highest level actually in use for installation, still within 2 to 32766, and features kept visible but not installed should not count. All other install states must keep their current levels.

Choosing an install state in the panel is turned into a numeric level. Always install becomes 1, hidden becomes 0, and keep visible becomes 32767. The remaining state, optional install, has no fixed number. The default branch takes the maximum FeatureLevel over every entry in FeatureMap and picks the next number up, limited to the range 2 to 32766.

The trouble is that 32767 is not an ordinary level here. It is the marker for "shown but not installed", and the property that reads the state back from Level treats it that way too. The maximum does not know this. As soon as one feature carries the marker, the maximum is 32767, the third condition matches, and the result is 32766. The real levels of the other features no longer have any say.

The most direct way to hit this is with the feature being edited. While it is in the keep-visible state, the map should still hold 32767 for it, because the new level is only computed at that point and has not been applied. So the feature defeats its own calculation, and moving from keep visible to optional gives 32766 every time. Take a package with levels 1, 3 and 32767 where the last one is being switched. Today the maximum is 32767 and the new level is 32766. With the marker left out, the maximum is 3 and the new level is 4, which is what the same package gives when no feature is kept visible.

This matters because of how Windows Installer uses the number: a feature is selected by default when its level is no higher than the package's install level. A level of 4 is within easy reach of a typical setting, while 32766 is not. The user asks for an optional feature and gets one that is practically never chosen. It also spreads. Once 32766 is stored, the next feature made optional sees a maximum of 32766 and ends up at the cap as well.

I could leave out only the feature being edited, since its old level is about to be replaced. That cures the direct case, but another feature left in the keep-visible state would still push the result to 32766. Filtering on the marker value covers both situations with one rule, and it says what is actually meant: a level that stands for "not installed" is no evidence of how high the optional levels go. Hidden features at 0 need no such filter, because they can never raise the maximum above the lower limit.

Filtering brings one new edge case. If the only feature in the package is the one being switched away from keep visible, nothing is left after the filter, and Max over an empty sequence of integers throws. I supply the always-install level as the fallback, so that case computes 1 plus 1 and gives 2. Today the same single-feature package gives 32766. Two or more features that are all kept visible follow the same route and also give 2 for the one being changed.

The limits themselves stay as they are. A maximum of 1 or less gives 2, a maximum of 3 gives 4, and a maximum of 32766 gives 32766. I considered treating 32766 as suspicious too, since the current behaviour can have stored it, but it is a valid optional level that someone may have entered on purpose. Ignoring it would change results for packages that are not affected by this problem. Levels already saved at 32766 are therefore left alone and still count towards the maximum.

The calculation moves out of the switch into a small private method, so the branch reads like its three neighbours and the clamping fits in one expression. The marker value now has three roles: it is written for keep visible, recognised when the state is read back, and skipped in the maximum. I give the fixed levels and the two optional limits names, so those roles cannot drift apart. The numbers behind the names are the same as today, so always install, hidden and keep visible write and read exactly what they do now.

The arithmetic is done in int, because adding one to a short widens anyway, and the cast back is safe once the value has been limited to 32766. The edit is still recorded in the undo history before it is applied, so only the new value it carries can differ. The view creates this class with its parameterless constructor and sets it as its DataContext, and nothing there has to change, since every new member is private.

A test should pin the mixed case first: levels 1, 3 and 32767 give 4 both when the kept-visible feature is switched and when the feature at level 1 is. Next comes a lone feature at 32767 giving 2, then a package at 32766 still giving 32766, and finally a package with only 0 and 1 giving 2. It is also worth checking that undo brings the level back to 32767, since that is the old value the edit should carry.

@@ -292,6 +292,20 @@
             KeepVisibleAndDontInstall = 3,
         }
 
+        /// <summary>
+        /// Levels with a fixed meaning. KeepVisibleLevel marks a feature that is shown but not
+        /// installed, so it says nothing about how high the optional levels go.
+        /// </summary>
+        const short HiddenLevel = 0;
+        const short AlwaysInstallLevel = 1;
+        const short KeepVisibleLevel = 32767;
+
+        /// <summary>
+        /// Range of levels that count as optional install when a new level is chosen.
+        /// </summary>
+        const short LowestOptionalLevel = 2;
+        const short HighestOptionalLevel = 32766;
+
         public Dictionary<FeatureInstallStateType, string> FeatureInstallStates
         {
             get
@@ -324,32 +338,16 @@
                 switch ((FeatureInstallStateType)value)
                 {
                     case FeatureInstallStateType.AlwaysInstall:
-                        level = 1;
+                        level = AlwaysInstallLevel;
                         break;
                     case FeatureInstallStateType.HideAndDontInstall:
-                        level = 0;
+                        level = HiddenLevel;
                         break;
                     case FeatureInstallStateType.KeepVisibleAndDontInstall:
-                        level = 32767;
+                        level = KeepVisibleLevel;
                         break;
                     default:
-                        // Optional install takes one more than the highest level of any feature,
-                        // kept in the range 2 to 32766. For example, a maximum of 3 gives 4, a
-                        // maximum of 1 gives 2, and a maximum of 32766 or more gives 32766.
-                        var list = this.CurrentView.Msi.LookupMaps.FeatureMap;
-                        var maxFeatureLevel = list.Values.Max(x => x.FeatureLevel);
-                        if (maxFeatureLevel > 1 && maxFeatureLevel < 32766)
-                        {
-                            level = (short)(maxFeatureLevel+1);
-                        }
-                        if (maxFeatureLevel <= 1)
-                        {
-                            level = 2;
-                        }
-                        else if (maxFeatureLevel >= 32766)
-                        {
-                            level = 32766;
-                        }
+                        level = GetOptionalInstallLevel();
                         break;
                 }
                 // Recorded in the history first and then applied; the edit carries both the old
@@ -370,11 +368,11 @@
             {
                 switch (Level)
                 {
-                    case 0:
+                    case HiddenLevel:
                         return FeatureInstallStateType.HideAndDontInstall;
-                    case 1:
+                    case AlwaysInstallLevel:
                         return FeatureInstallStateType.AlwaysInstall;
-                    case 32767:
+                    case KeepVisibleLevel:
                         return FeatureInstallStateType.KeepVisibleAndDontInstall;
                     default:
                         return FeatureInstallStateType.OpionallyInstall;
@@ -720,6 +718,23 @@
         }
 
         /// <summary>
+        /// One more than the highest level in use, kept in the range 2 to 32766. Features at
+        /// KeepVisibleLevel are left out, including the current one when it is being switched away
+        /// from that state. For example, levels 1, 3 and 32767 give 4, and a single feature at
+        /// 32767 gives 2.
+        /// </summary>
+        short GetOptionalInstallLevel()
+        {
+            int maxFeatureLevel = this.CurrentView.Msi.LookupMaps.FeatureMap.Values
+                .Where(x => x.FeatureLevel != KeepVisibleLevel)
+                .Select(x => (int)x.FeatureLevel)
+                .DefaultIfEmpty(AlwaysInstallLevel)
+                .Max();
+
+            return (short)Math.Max(LowestOptionalLevel, Math.Min(maxFeatureLevel + 1, HighestOptionalLevel));
+        }
+
+        /// <summary>
         /// With no subscribers, PropertyChanged is null and nothing is raised.
         /// </summary>
         void OnPropertyChanged(string propertyName)
